Restoring a deskew probe by name can pick the wrong probe when another detected probe's name merely contains the requested one. The from or to side then points at a different probe's delay. A probe listed under exactly the requested name should be selected, while partial names should keep working.

RestoreToProbe walks m_strArrProbeList and tests each entry with Contains(ProbeName), storing the position on whichever side is being restored. Nothing stops the walk, so each later hit overwrites the earlier one. An entry that is exactly the requested name therefore loses to any longer name after it that happens to include it. The chosen position matters because the delays come from the same detection call, and the deskew measurement reads FromProbeIndex and ToProbeIndex, so a wrong position probably means a wrong skew.

With the list {"X", "XY"} and the name "X", position 0 matches, then position 1 matches as well, and the side ends at 1. Once an equal name settles the search, the same input gives 0. With {"XY", "X"} both versions give 1, which is why the fault depends purely on list order.

I don't want to replace Contains with plain equality. The substring test suggests that the scope may report a shorter name than the detected list holds, and strict equality would drop those callers to index 0. Stopping at the first substring hit is no better: it would fix {"X", "XY"} but break {"XY", "X"}, and it would change the result for partial names. So I keep the last partial match as the fallback and let an equal name end the loop. The two identical Contains checks can share one condition, since only the bIsFrom and bIsTo tests differ.

If the same name is listed twice, the first copy now wins instead of the last; I accept that, as equal names probably carry equal delays. No match still leaves the restored side at index 0. The ProbeName parameter description should state the preference too. A test should pin "X" against both list orders, for from and for to, plus a partial name such as "X" against {"XA", "XB"}, which must still give 1.

@@ -546,7 +546,8 @@
         /// </summary>
         /// <param name="from">Currest probe source of from</param>
         /// <param name="to">Current probe soure of to</param>
-        /// <param name="ProbeName">Name of the probe on scope.. real meat.. only value obtained from scope</param>
+        /// <param name="ProbeName">Name of the probe on scope.. real meat.. only value obtained from scope.
+        /// A probe with exactly this name is preferred over one whose name only contains it.</param>
         public void RestoreToProbe(string from, string to, string ProbeName)
         {
             // Only one side is restored per call: a non-empty from wins, and to is used only when
@@ -582,27 +583,32 @@
             utilScope.DetectProbeTypes(out m_strArrProbeList, out delaysList);
             this.delaysList = delaysList;
 
-            // Matching is by substring, and the loop does not stop at a hit, so the last matching
-            // position wins. Example: with {"X", "XY"} and name "X", position 1 is selected. If no
-            // entry matches, the restored side stays at index 0.
+            // An exact name match wins and ends the search. Without one, matching is by substring
+            // and the last matching position is used. Example: with name "X", {"X", "XY"} selects
+            // position 0, while {"XA", "XB"} selects position 1. If no entry matches, the restored
+            // side stays at index 0.
             for (int i = 0; i < m_strArrProbeList.Length; i++)
             {
-                if (m_strArrProbeList[i].Contains(ProbeName))
+                bool bIsExactMatch = (m_strArrProbeList[i] == ProbeName);
+
+                if (bIsExactMatch || m_strArrProbeList[i].Contains(ProbeName))
                 {
                     //This is from
                     if (bIsFrom)
                     {
                         m_iFromProbeIndex = i;
                     }
-                }
-
-                if (m_strArrProbeList[i].Contains(ProbeName))
-                {
+
                     //This is to
                     if (bIsTo)
                     {
                         m_iToProbeIndex = i;
                     }
+                }
+
+                if (bIsExactMatch)
+                {
+                    break;
                 }
             }
         }
